The Test button lists the VALX rows after every step, but nothing says how many rows there are or how that number changed. To confirm that the insert added exactly one row, the update left the count alone and the delete removed what it should, I have to count tab-indented lines by eye and compare listings, which gets hard once the table holds more than a few rows. Each listing should end with a row count. From the second successful listing on, it should also show the change against the previous one.

Today btn_test_Click runs four selects against VALX: one before anything is written, then one after each of the insert, update and delete. Every successful select walks the first DataTable of the result. It adds one list box entry per row, a tab followed by the first four columns joined by commas. There is no summary line, so whether the insert really added a row, or the delete removed one or several, has to be worked out by counting entries between the "->" headers.

The listing loop is copied four times with identical bodies. The only differences are the spacing in "Count;i++" and the error text in the surrounding else branches. If I want every listing to end with a count line, the cheap way is to pull that loop into one private method on the form and have it add the count line after the rows. That gives all four places the same feature, and the column format lives in one spot instead of four.

I could instead add a count line to each of the four loops and leave them duplicated. The delta against the previous listing is what makes the count useful, though, and that needs state passed from one listing to the next. Doing it four times inline would repeat the same arithmetic and formatting four times. A method that takes the DataTable and the previous count and returns the new count keeps the callers to one line each. I keep the DataTable dt local at each call site because it is already there and the else branches stay untouched.

The method, ListRows, takes the table and an int previous_count, writes the rows exactly as today, then adds a line such as "3 row(s)". When previous_count is not negative it appends ", " and the difference, with a leading "+" for positive values. Zero and negative values print as they are, so the entry reads "3 row(s), 0" or "2 row(s), -1". The caller keeps a local row_count, declared next to error_text and starting at -1. It assigns the return value back after each successful listing, so the first listing in a click never shows a delta.

Take a table that starts with two rows. Today the list shows two tab lines, then three after the insert, three after the update and two after the delete, with no totals. With the change, the same run shows "2 row(s)", "3 row(s), +1", "3 row(s), 0" and "2 row(s), -1" beneath the respective listings. If an earlier click left an OleDb10 row behind, that row is still there when this run starts. The delete's WHERE clause then matches both rows, and the last listing reads "2 row(s), -2" while the first reads "3 row(s)". That makes the existing comment about the delete removing leftover rows visible in the output.

A failed select goes down the else branch as before. Its message lands in error_text, and row_count is not touched. The next successful listing therefore compares against the last listing that actually appeared in the list box, which is what the user can see. Its delta covers two writes instead of one, and I describe that in the method's summary rather than resetting to -1, because the number still matches what is on screen. An empty table gives "0 row(s)" with no tab lines above it, which is clearer than today's bare separator.

Nothing else in the output moves. The "->" headers, the status line after the first select, the "Insert OK." style lines, the empty separator entries and the message box at the end all stay where they are. The count line sits after the rows and before the separator, where the listing has one. The rule that the table needs at least four columns still holds, since the indexer calls move into the method unchanged. A narrower table still throws the same way, just from one place.

I also need to update the comments. The file header says the list box shows each step and the table's rows, so it should now mention the count. The comment above the first listing, which explains the four-column format, gets a note that a count line follows the rows. The comment about only the first select writing its status stays true, because the count is not a status.

ListRows, row_count and previous_count follow the file's existing styles: PascalCase for methods, and lower case with underscores for locals as in error_text. Nothing external relies on the method. The form is still built by its public constructor, and tests read private fields by reflection; adding a private method and a local breaks none of that.

A test should build a DataTable with four string columns and two rows and call the private method through reflection, the way the existing tests already reach private members. It should first pass -1 and check that listbox_results ends with "2 row(s)" after two tab lines, then pass 3 and check for "2 row(s), -1". A third case with previous_count 1 should pin the "+1" sign. An empty table with previous_count 0 should give just "0 row(s), 0".

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed insert, update and delete sequence against one table through the Framework.Dal
- * connector when Test is clicked, listing each step and the table's rows in the list box. A select
- * follows each write, so the list shows the table as it stands after that write. A failed step
+ * connector when Test is clicked, listing each step and the table's rows in the list box. Each
+ * listing ends with a row count and, after the first successful listing, the change in that count.
+ * A select follows each write, so the list shows the table as it stands after that write. A failed step
  * doesn't stop the sequence: its exception message goes into a shared StringBuilder, and all such
  * messages appear in one message box at the end. Exit closes the form.
  */
@@ -33,6 +34,9 @@
 
             StringBuilder error_text = new StringBuilder("");
 
+            // Row count of the last successful listing, -1 until one succeeds.
+            int row_count = -1;
+
             // Conection with OraOLEDB
             string connectionString = @"Provider=OraOLEDB.Oracle;Data Source=devdb.example;User Id=testuser;Password=your_password;";
             // A new connector is built on each click, and every call below goes through the
@@ -52,13 +56,9 @@
                 // Only the first table of the returned DataSet is read, and each row shows its
                 // first four columns, so the table needs at least four columns or the indexer
                 // throws; e.g. the inserted row displays as a tab, then
-                // OleDb10,OleDb20,OleDb30,OleDb40.
+                // OleDb10,OleDb20,OleDb30,OleDb40. A count line follows the rows.
                 DataTable dt = result.ResultDataSet.Tables[0];
-                for (int i = 0; i < dt.Rows.Count;i++)
-                {
-                    string text = "\t" + dt.Rows[i][0] + "," + dt.Rows[i][1] + "," + dt.Rows[i][2] + "," + dt.Rows[i][3];
-                    listbox_results.Items.Add(text);
-                }
+                row_count = ListRows(dt, row_count);
             }
             else
             {
@@ -88,11 +88,7 @@
             if (result.Status == Result.STATUS.EXECUTE_OK)
             {
                 DataTable dt = result.ResultDataSet.Tables[0];
-                for (int i = 0; i < dt.Rows.Count;i++)
-                {
-                    string text = "\t" + dt.Rows[i][0] + "," + dt.Rows[i][1] + "," + dt.Rows[i][2] + "," + dt.Rows[i][3];
-                    listbox_results.Items.Add(text);
-                }
+                row_count = ListRows(dt, row_count);
             }
             else
             {
@@ -119,11 +115,7 @@
             if (result.Status == Result.STATUS.EXECUTE_OK)
             {
                 DataTable dt = result.ResultDataSet.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string text = "\t" + dt.Rows[i][0] + "," + dt.Rows[i][1] + "," + dt.Rows[i][2] + "," + dt.Rows[i][3];
-                    listbox_results.Items.Add(text);
-                }
+                row_count = ListRows(dt, row_count);
             }
             else
             {
@@ -148,11 +140,7 @@
             if (result.Status == Result.STATUS.EXECUTE_OK)
             {
                 DataTable dt = result.ResultDataSet.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string text = "\t" + dt.Rows[i][0] + "," + dt.Rows[i][1] + "," + dt.Rows[i][2] + "," + dt.Rows[i][3];
-                    listbox_results.Items.Add(text);
-                }
+                row_count = ListRows(dt, row_count);
             }
             else
             {
@@ -171,6 +159,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the rows of one select result, each as a tab followed by its first four columns,
+        /// then a count line such as "3 row(s)". When previous_count is not negative, the line also
+        /// shows the change since the previous successful listing, e.g. "3 row(s), +1" after the
+        /// insert. Returns the row count so the caller can pass it to the next listing.
+        /// </summary>
+        private int ListRows(DataTable dt, int previous_count)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string text = "\t" + dt.Rows[i][0] + "," + dt.Rows[i][1] + "," + dt.Rows[i][2] + "," + dt.Rows[i][3];
+                listbox_results.Items.Add(text);
+            }
+
+            string count_text = dt.Rows.Count + " row(s)";
+            if (previous_count >= 0)
+            {
+                int change = dt.Rows.Count - previous_count;
+                count_text += ", " + (change > 0 ? "+" : "") + change;
+            }
+            listbox_results.Items.Add(count_text);
+            return dt.Rows.Count;
+        }
+
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
